The character notes panel lists every note of its section, with no way to narrow the list. On a character with many notes, finding a particular feat or condition means scrolling. The panel should be able to show only the notes whose name or text contains a given search text, ignoring case. An empty search shows everything, as today.

The panel puts a ListCollectionView over the observable collection of note views. Its filter, FilterBySection, takes one criterion: the item must be a CharacterNoteView, and its note's Section must equal the panel's _section. No other input reaches the filter, so the section's whole list is always visible. A search box in the panel's template has nothing to bind to.

The collection view is already the right place for this. I am adding a public SearchText property that a text box can bind to two-way. FilterBySection also requires the note's Name or Text to contain that string when it is not empty. The setter calls Refresh on the view so the list updates as the user types. I don't want to filter inside UpdatePanel, because that would rebuild viewnotes on every keystroke. It would also mix workspace data with what the user is looking at, and the UpdatePanel comment stresses that the same collection is only refreshed from the workspace. Keeping the search in the filter leaves UpdatePanel alone, and any later refresh from the workspace still honours the current search.

There are a few edge cases. A null assignment is stored as the empty string, so the filter can test Length directly. The setter checks _lcv for null in case a binding sets the property before the constructor assigns the view. Note names or texts that happen to be null are treated as empty strings. Matching lowercases both sides with ToLowerInvariant and uses Contains, so no new import is needed. Whitespace is not trimmed, so a lone space matches only notes that contain a space. The section check still comes first, so a search never pulls in notes from another panel's section. A test should pin down three things: an empty SearchText keeps today's result, a match on the text alone is enough, and notes from another section stay hidden even when they match.

For example, with SearchText "fly", a note named "Flying" passes today and still passes. A note named "Darkvision" with text "60 ft." passes today, but is now hidden. With SearchText empty, both notes pass exactly as before.

@@ -63,9 +63,25 @@
 
         private string _section;
 
+        private string _searchText = string.Empty;
+
         /// <summary>
-        /// This is the collection view's filter. It hides items that are not note views and notes
-        /// from any other section.
+        /// Text that a note's name or text must contain (ignoring case) for the note to be shown.
+        /// An empty value shows every note of this section.
+        /// </summary>
+        public string SearchText
+        {
+            get { return _searchText; }
+            set
+            {
+                _searchText = value ?? string.Empty;
+                if (_lcv != null) _lcv.Refresh();
+            }
+        }
+
+        /// <summary>
+        /// This is the collection view's filter. It hides items that are not note views, notes
+        /// from any other section, and notes whose name and text both lack the search text.
         /// </summary>
         public bool FilterBySection(object i)
         {
@@ -74,7 +90,13 @@
             if (note == null 
                 || note.Note.Section != _section) return false;
 
-            return true;
+            if (_searchText.Length == 0) return true;
+
+            string search = _searchText.ToLowerInvariant();
+            string name = note.Note.Name ?? string.Empty;
+            string text = note.Note.Text ?? string.Empty;
+            return name.ToLowerInvariant().Contains(search)
+                || text.ToLowerInvariant().Contains(search);
         }
 
         private ObservableCollection<CharacterNoteView> viewnotes = new ObservableCollection<CharacterNoteView>();
